The rules for the data page pointer registers are written out more than once. The 16K page size appears separately in the page number calculation, the in-page offset mask and the address lookup. The choice of registers to handle at POU entry is repeated at POU exit, and the backward pop loop also exists twice. If one copy changes alone, the generated pushes and pops can stop matching. Each rule should be stated once. Generated code, register order, lookup results and the existing public members must stay exactly as they are.

The weak point here is repetition of rules that must agree with each other. `CodePOUProlog` and `CodePOUEpilog` each decide which registers take part, and they do it with the same pair of conditions. Inside each method the action is also written twice, once under `reg.IsInstanceDPP() && !bFB` and once under `else if (bSystem)`. That makes four branches for what is really one question: does this register take part in this POU?

The two conditions collapse cleanly. Both branches in the prolog call `m_cpu.CodeSwitch(reg.Num, reg.Page)` and both branches in the epilog call `m_cpu.CodePop(reg.Num)`, so the if/else is only a logical or. A register takes part when `bSystem` is true, or when it is an instance register and `bFB` is false. The `else` prevents a second call when both hold, and a single `if` with `||` gives the same guarantee.

I want that condition to exist in one place that both methods use. A private helper, `GetSwitchedRegisters`, walks `m_alRegs` forward and returns the registers that qualify, in list order. The prolog then switches each register in the result, and the epilog pops the same selection backward. The comment that explains the rule belongs with the condition, so it moves to the helper, and the prolog's summary says only what the prolog does.

A smaller alternative would be a predicate that both loops call. That would remove the repeated condition, but the epilog would keep its own backward loop, and `Restore` contains the same loop without the filter. With the selection returned as a list, one `PopBackward` method can serve both: the epilog passes the selected registers and `Restore` passes `m_alRegs`. The cost is a short-lived `ArrayList` per prolog and per epilog, which is negligible because a processor with two bits for the register number has at most four of these registers.

I also considered letting `Restore` call `CodePOUEpilog` with `bSystem` set to true, since that selects every register. It would work today, but it would tie restoring all registers to the rule for system POUs, and a later change to that rule would silently alter `Restore`. Passing the full list states the intent directly.

The second repeated rule is the page size. `Page` divides by `16*1024`, `FindRegister` adds `16*1024` to find the end of the page, and `GetOffset` masks with `0x3FFF`, which is the same size minus one. I put a private `PageSize` constant in `DPPRegister` and derive all three from it. The shift by 14 in `GetOffset` stays, because it places the register number in the top two bits of the 16-bit result, and the comment beside the constant ties the 14 bits to the page size.

For the lookup, the range test moves out of `FindRegister` into a `Covers` method on `DPPRegister`. The area and the page offset are already that class's data, so the question of whether an address falls in the page fits there, and the constant can stay private. `FindRegister` keeps what depends on its own argument: a matching instance register still returns null when `bInFB` is true, and otherwise the matching register is returned.

The form of the range test matters. It is tempting to write it as a single unsigned comparison, `uiAddress - m_uiPageOffset < PageSize`, but that is not equivalent at the top of the address range. With the field's initial value `0xFFFFFFFF`, the existing sum wraps to `0x3FFF` in ordinary unchecked arithmetic, so address `0xFFFFFFFF` passes the lower bound and fails the upper one. The subtraction form would give 0 and accept that address. I therefore keep both comparisons and the addition as they stand. `PageSize` is a `UInt32`, and the old constant expression converts to the same type, so the arithmetic does not change either.

Some concrete values confirm the page arithmetic. For page offset `0x8000`, `Page` gives 2 now and gives 2 with `PageSize`. For register 1 and address `0x12345`, the mask leaves `0x2345` and the register number contributes `0x4000`, so `GetOffset` returns `0x6345` in both forms. A register at `0x8000` matches addresses `0x8000` to `0xBFFF` in its area and rejects `0xC000`, before and after.

For the POU methods, take a list holding instance register 0 followed by ordinary register 1. With `bFB` false and `bSystem` false, only register 0 is switched and popped. With `bFB` false and `bSystem` true, the present code reaches register 0 through the first branch and register 1 through the second, and it pops 1 and then 0. The new code selects 0 and 1 together, switches them in that order and pops them in reverse. With `bFB` true and `bSystem` true, both are still selected, because the system condition alone is enough. With `bFB` true and `bSystem` false, the selection is empty and nothing is emitted.

Callers should see no difference. `CPU166` calls `CodePOUProlog` and `CodePOUEpilog` with `m_bInFB` and `bSystem`, and it uses `FindRegister`, `GetOffset` and `Restore`. All of those signatures stay. The one addition to the public surface is `Covers`, and the list helpers are private to the manager.

A test should pin down the emitted sequence, not the helpers. It should run the four combinations of `bFB` and `bSystem` over a mixed list, and check that each epilog pops exactly the registers its prolog switched, in reverse order. It should also check that `Restore` pops every register from last to first. For the lookup, the useful cases are the first and last address of a page, the address just past it, a wrong area, and an instance register with `bInFB` set. The `0xFFFFFFFF` offset deserves a case too, since that is where a careless simplification would show.

@@ -11,6 +11,9 @@
 {
 	public class DPPRegister
 	{
+		// Pages are 16K, so the low 14 bits of an address are the offset inside its page.
+		private const UInt32 PageSize = 16*1024;
+
 		private byte m_byRegNum = 0xFF;
 		private int m_nArea = -1;
 		private UInt32 m_uiPageOffset = 0xFFFFFFFF;
@@ -61,7 +64,7 @@
 			get
 			{
 				// Pages are 16K, e.g. offset 0x8000 gives page 2.
-				return (UInt16) (m_uiPageOffset / (16*1024));
+				return (UInt16) (m_uiPageOffset / PageSize);
 			}
 		}
 
@@ -84,9 +87,17 @@
 		/// </summary>
 		public UInt16 GetOffset(UInt32 uiAddress)
 		{
-			UInt16 uiOffset = (UInt16)(uiAddress & 0x3FFF);
+			UInt16 uiOffset = (UInt16)(uiAddress & (PageSize - 1));
 			uiOffset |= (UInt16)(m_byRegNum << 14);
 			return uiOffset;
+		}
+
+		/// <summary>
+		/// True if the address lies in the page of this register and the area matches.
+		/// </summary>
+		public bool Covers(int nArea, UInt32 uiAddress)
+		{
+			return m_nArea == nArea && uiAddress >= m_uiPageOffset && uiAddress < m_uiPageOffset + PageSize;
 		}
 	}
 
@@ -115,7 +126,7 @@
 		{
 			foreach (DPPRegister reg in m_alRegs)
 			{
-				if (reg.Area == iArea && uiAddress >= reg.PageOffset && uiAddress < reg.PageOffset + (16*1024))
+				if (reg.Covers(iArea, uiAddress))
 				{
 					if (bInFB && reg.IsInstanceDPP()) return null;
 					return reg;
@@ -125,21 +136,13 @@
 		}
 
 		/// <summary>
-		/// Instance registers switch when the POU is not an FB; in system POUs every register
-		/// switches.
+		/// Switches the registers selected for the POU to their pages, in list order.
 		/// </summary>
 		public void CodePOUProlog(bool bFB, bool bSystem)
 		{
-			foreach (DPPRegister reg in m_alRegs)
+			foreach (DPPRegister reg in GetSwitchedRegisters(bFB, bSystem))
 			{
-				if (reg.IsInstanceDPP() && !bFB)
-				{
-					m_cpu.CodeSwitch(reg.Num, reg.Page);
-				}
-				else if (bSystem)
-				{
-					m_cpu.CodeSwitch(reg.Num, reg.Page);
-				}
+				m_cpu.CodeSwitch(reg.Num, reg.Page);
 			}
 		}
 
@@ -148,18 +151,7 @@
 		/// </summary>
 		public void CodePOUEpilog(bool bFB, bool bSystem)
 		{
-			for (int i = m_alRegs.Count-1; i >= 0; i--)
-			{
-				DPPRegister reg = m_alRegs[i] as DPPRegister;
-				if (reg.IsInstanceDPP() && !bFB)
-				{
-					m_cpu.CodePop(reg.Num);
-				}
-				else if (bSystem)
-				{
-					m_cpu.CodePop(reg.Num);
-				}
-			}
+			PopBackward(GetSwitchedRegisters(bFB, bSystem));
 		}
 
 		public void Store()
@@ -172,9 +164,34 @@
 
 		public void Restore()
 		{
-			for (int i = m_alRegs.Count-1; i >= 0; i--)
+			PopBackward(m_alRegs);
+		}
+
+		/// <summary>
+		/// Instance registers switch when the POU is not an FB; in system POUs every register
+		/// switches. The result keeps the list order.
+		/// </summary>
+		private ArrayList GetSwitchedRegisters(bool bFB, bool bSystem)
+		{
+			ArrayList alSwitched = new ArrayList();
+			foreach (DPPRegister reg in m_alRegs)
 			{
-				DPPRegister reg = m_alRegs[i] as DPPRegister;
+				if (bSystem || (reg.IsInstanceDPP() && !bFB))
+				{
+					alSwitched.Add(reg);
+				}
+			}
+			return alSwitched;
+		}
+
+		/// <summary>
+		/// Pops the given registers from last to first.
+		/// </summary>
+		private void PopBackward(ArrayList alRegs)
+		{
+			for (int i = alRegs.Count-1; i >= 0; i--)
+			{
+				DPPRegister reg = alRegs[i] as DPPRegister;
 				m_cpu.CodePop(reg.Num);
 			}
 		}
